The end-to-end window tests repeat the same steps for each conversion: start the conversion, wait for the COMPLETED box, then wait for the worker thread to end. The output listing and the read of the checked-document list are also written out in several places. Only the per-format theory checks that the COMPLETED box names the chosen output path, so the DOCX, image, EML and MSG tests would pass even if that text were wrong. The image test also never checks the full set of files it wrote. I want these steps shared, every completed conversion held to the same message check, and the image output listed exactly.

Every test that converts into the output folder drives the window the same way. It calls host.Convert with the source, a choice index and output. It waits for the box whose text holds "COMPLETED". Then it calls host.WaitForEnd so the worker thread is gone before any file is opened. These three lines appear in the per-format theory, in the DOCX test, in the image theory, and in the EML and MSG tests. Only the first of those checks what the box says. The per-format theory wraps the wait in Assert.StartsWith("COMPLETED\n\nFiles are saved on " + output, ...), while the other four drop the return value of host.WaitForMessage. They only learn that some box containing the word appeared.

That difference looks accidental rather than deliberate. Nothing in the DOCX, image, EML or MSG tests suggests their end message should differ. The comment in the PST test says its end message differs from the other conversions, which implies the rest share the COMPLETED text that names the path. So those four tests are weaker than they need to be. If the window named the wrong folder, or named nothing after "COMPLETED", the theory would catch it for choices 0 to 4, 8 to 12, 17, 18 and 20. Choices 5, 6, 13 to 16 and 19 would still pass.

I will fold the three steps into one private method on the test class that takes only the choice index. It converts source into output, asserts that the returned box text starts with the COMPLETED prefix followed by output, and then waits for the thread. Every caller that converts into output then gets the message check for free, and the wait order cannot drift from test to test. The explanation of why the wait comes in two stages moves from the theory's body onto the method, because that is where the steps now live.

The PST test stays as it is. It converts into a single file path, not into output. Its box begins "The operation has been completed." and it deliberately does not wait for the thread. Forcing it through the shared method would change what it checks. The cancel test and the missing-input test also stay as they are, because they expect CANCELLED or a prompt rather than COMPLETED.

The second repetition is the listing of what was written. The EML and MSG tests both build the sorted file names of the "output" subfolder inline, with Directory.GetFiles, Select(Path.GetFileName) and OrderBy(name => name). I will give that one home next to Output, which already encodes the rule that files land in an "output" subfolder. The new method keeps the same OrderBy with the default comparer so the order the tests expect does not change. It returns an array, which Assert.Equal compares element by element just as it compared the enumerable before.

With that method available, the image theory can be sharpened. Today it checks the first two bytes of Report, Letter_1 and Letter_2, and it checks that no plain Letter image exists. It never says that those three are the only files. For choice 16 the expected listing is Letter_1.png, Letter_2.png and Report.png in that order, since "L" sorts before "R" and "_1" before "_2". I will assert exactly that. I will keep the Assert.False on the plain Letter file as well, so no check is dropped, although the exact listing already rules it out. For choice 13 the same assertion expects Letter_1.jpeg, Letter_2.jpeg and Report.jpeg, which pins down that the one-page Report is not split into Report_1.

I considered adding the same exact-listing assertion to the per-format theory, but I will not. Formats such as HTML or MHTML may well write companion files beside the document. The fixed source tree does not tell me they do not, and an exact listing there could fail for reasons that have nothing to do with the refactor. The image and mail conversions are different. The mail tests already assert an exact two-file listing, and the image test's own comment says each page becomes its own file, so a full listing follows from what the test already claims.

The third small repetition is in the checking test. It reads host.Get<System.Collections.ArrayList>("srcDocumentFiles") three times: twice to compare with ToArray() and once for Assert.Empty. A short method that returns the list as an object array reads the same field the same way. Assert.Empty on an empty object[] fails in exactly the cases Assert.Empty on the ArrayList did, so that check keeps its strength.

Take the DOCX test as a worked example, with source at the temporary folder's "src" and output at its "out". Today the test waits for any box containing "COMPLETED", waits for the end and then opens out\output\Report.docx. Under the new method the same box must start with "COMPLETED\n\nFiles are saved on " followed by the full out path, or the test fails before it opens the document. After the run, the label and path-box assertions that follow are untouched. The test still expects pathTextBox to be empty and modeComboBox to be enabled once the conversion ends.

Take the EML test as a second example. The sender, the merge box and the date are set on the UI thread before converting. That still happens first, because the shared method only replaces the convert-and-wait lines after that block. The message checks read out\output\Report.eml as before. The final listing compares new[] { "Letter.eml", "Report.eml" } with the array from the listing method. That is the same pair in the same order as today's inline expression produced. The MSG test changes the same way around its using block, and its Storage.Message assertions are untouched.

One ordering detail matters. The message assertion has to stay before WaitForEnd, as it is in the theory today. The box probably blocks the worker thread until the test host answers it, so waiting for the thread first could hang. The shared method keeps the order convert, wait for and check the message, then wait for the end. That is exactly the order the theory already uses successfully.

Callers of the window and of WindowHost are unaffected. The new members are private to the test class, and no public name changes. What is left to pin down is already covered. Each conversion test still reads its files only after the thread ends. Every COMPLETED conversion now asserts that the box names output. The image theory now states the complete set of files it produces, for all four image formats.

@@ -52,6 +52,36 @@
         private string Output(string name)
         {
             return Path.Combine(output, "output", name);
+        }
+
+        /// <summary>
+        /// Names of the files written to the output subfolder, sorted, so tests can check that
+        /// nothing beyond the expected files was written.
+        /// </summary>
+        private string[] OutputNames()
+        {
+            return Directory.GetFiles(Path.Combine(output, "output")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Converts every document under the source with the given choice into the output path.
+        /// Convert returns once the click is made, so this waits for the COMPLETED box, whose
+        /// text must name the output path, and then for the worker thread to end before any
+        /// file is read.
+        /// </summary>
+        private void ConvertAll(int conversion)
+        {
+            host.Convert(source, conversion, output);
+            Assert.StartsWith("COMPLETED\n\nFiles are saved on " + output, host.WaitForMessage("COMPLETED"));
+            host.WaitForEnd();
+        }
+
+        /// <summary>
+        /// The documents the window currently holds as checked, in the order it keeps them.
+        /// </summary>
+        private object[] CheckedDocuments()
+        {
+            return host.Get<System.Collections.ArrayList>("srcDocumentFiles").ToArray();
         }
 
         [Fact]
@@ -99,13 +129,13 @@
             // Checking the Sub node adds only the documents beneath it to srcDocumentFiles, as
             // full backslash-joined paths.
             host.Ui(() => tree.Nodes[0].Nodes[1].Checked = true);
-            Assert.Equal(new object[] { source + "\\Sub\\Letter.docx" }, host.Get<System.Collections.ArrayList>("srcDocumentFiles").ToArray());
+            Assert.Equal(new object[] { source + "\\Sub\\Letter.docx" }, CheckedDocuments());
             // Checking the root lists Report before Letter, in tree order, and unchecking it
             // empties the list.
             host.Ui(() => tree.Nodes[0].Checked = true);
-            Assert.Equal(new object[] { source + "\\Report.docx", source + "\\Sub\\Letter.docx" }, host.Get<System.Collections.ArrayList>("srcDocumentFiles").ToArray());
+            Assert.Equal(new object[] { source + "\\Report.docx", source + "\\Sub\\Letter.docx" }, CheckedDocuments());
             host.Ui(() => tree.Nodes[0].Checked = false);
-            Assert.Empty(host.Get<System.Collections.ArrayList>("srcDocumentFiles"));
+            Assert.Empty(CheckedDocuments());
         }
 
         [Fact]
@@ -157,12 +187,7 @@
         [InlineData(20, ".docm", "PK")]
         public void Convert_WritesEachDocumentInTheChosenFormat(int conversion, string extension, string start)
         {
-            // Convert returns once the click is made, so the test waits for the COMPLETED box,
-            // whose text names the output path, and then for the worker thread to end before
-            // reading files.
-            host.Convert(source, conversion, output);
-            Assert.StartsWith("COMPLETED\n\nFiles are saved on " + output, host.WaitForMessage("COMPLETED"));
-            host.WaitForEnd();
+            ConvertAll(conversion);
             Assert.StartsWith(start, File.ReadAllText(Output("Report" + extension)));
             // Letter is looked for directly in the output folder, beside Report, not in a Sub
             // folder.
@@ -172,9 +197,7 @@
         [Fact]
         public void ConvertToDocx_WritesAWordDocumentAndResetsTheScreen()
         {
-            host.Convert(source, 19, output);
-            host.WaitForMessage("COMPLETED");
-            host.WaitForEnd();
+            ConvertAll(19);
             // InnerText joins the paragraphs with no separator, so the two paragraphs read as
             // "Hello reportSecond line".
             using (WordprocessingDocument document = WordprocessingDocument.Open(Output("Report.docx"), false))
@@ -200,15 +223,14 @@
         [InlineData(16, ".png", new byte[] { 0x89, 0x50 })]
         public void ConvertToImages_WritesOneImageAPageForLongerDocuments(int conversion, string extension, byte[] start)
         {
-            host.Convert(source, conversion, output);
-            host.WaitForMessage("COMPLETED");
-            host.WaitForEnd();
+            ConvertAll(conversion);
             // Report has one page and keeps its name, while Letter's page break splits it into
-            // Letter_1 and Letter_2. Each file must begin with the row's two bytes, and no plain
-            // Letter image may exist.
+            // Letter_1 and Letter_2. Each file must begin with the row's two bytes, no plain
+            // Letter image may exist, and these three are the only files written.
             foreach (string name in new[] { "Report", "Letter_1", "Letter_2" })
                 Assert.Equal(start, File.ReadAllBytes(Output(name + extension)).Take(2));
             Assert.False(File.Exists(Output("Letter" + extension)));
+            Assert.Equal(new[] { "Letter_1" + extension, "Letter_2" + extension, "Report" + extension }, OutputNames());
         }
 
         [Fact]
@@ -222,9 +244,7 @@
                 host.Get<CheckBox>("mergeCheckBox").Checked = true;
                 host.Get<DateTimePicker>("dateTimePicker").Value = new DateTime(2020, 5, 6, 7, 8, 9);
             });
-            host.Convert(source, 5, output);
-            host.WaitForMessage("COMPLETED");
-            host.WaitForEnd();
+            ConvertAll(5);
             MimeMessage message = MimeMessage.Load(Output("Report.eml"));
             Assert.Equal("Report", message.Subject);
             Assert.Equal("writer@example.com", message.From.Mailboxes.Single().Address);
@@ -232,7 +252,7 @@
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), message.Date.DateTime);
             Assert.Contains("Hello report", message.TextBody);
             // Only the two documents become messages; notes.txt yields no file.
-            Assert.Equal(new[] { "Letter.eml", "Report.eml" }, Directory.GetFiles(Path.Combine(output, "output")).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "Letter.eml", "Report.eml" }, OutputNames());
         }
 
         [Fact]
@@ -240,16 +260,14 @@
         {
             // Only the sender is set here, and the body is checked through the message's RTF.
             host.Ui(() => host.Get<TextBox>("optionTextBox").Text = "writer@example.com");
-            host.Convert(source, 6, output);
-            host.WaitForMessage("COMPLETED");
-            host.WaitForEnd();
+            ConvertAll(6);
             using (Storage.Message message = new Storage.Message(Output("Report.msg")))
             {
                 Assert.Equal("Report", message.Subject);
                 Assert.Equal("writer@example.com", message.Sender.Email);
                 Assert.Contains("Hello report", message.BodyRtf);
             }
-            Assert.Equal(new[] { "Letter.msg", "Report.msg" }, Directory.GetFiles(Path.Combine(output, "output")).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "Letter.msg", "Report.msg" }, OutputNames());
         }
 
         [Fact]
